When a row of the line style drop-down cannot be drawn as intended, nothing records it. A style that the drawing code does not recognise is painted as if it were an ordinary line, a missing caption leaves the "none" row blank, and a list too narrow for its font leaves no room for the sample line. Each looks like a rendering fault with no clue to its cause. Please have the list box write a trace warning naming the cause in these three cases, without flooding the output on every repaint. What is painted must stay the same.

The list paints its own rows, so when something is off the only evidence is what ends up on the screen. Three situations in the drawing code give a wrong or empty looking row without any sign of why. They have different causes, but to somebody looking at the drop-down they all read as "the line is drawn badly", and that is what makes them worth telling apart in a diagnostic message.

The first is the switch that turns a LineStyle into a renderer style and dash. It ends after the ZigZag case and has no default. A value that none of the cases match therefore falls through with the starting values, Single and Custom, and the row gets a sample line that has nothing to do with its style. If a member is added to the enumeration and this mapping is forgotten, the row still looks plausible, which is the worst outcome for whoever has to notice it.

The second is the caption of the None row. The text comes from SR.GetString with the key LineStyleListBox.None and goes straight to the text renderer. If that lookup yields null or an empty string, there is no text to show and the row probably just looks blank. How SR behaves for a missing key still has to be checked; if it throws or returns a fallback text, this particular warning never fires, and it does no harm by being there.

The third is geometry. The sample line runs from e.Bounds.Left + 4 to bounds.Left - 5, and nothing compares the two ends before DrawHorizontalLine is called. With a row starting at 0 and a label column starting at 129, the line runs from 4 to 124, which is fine. With the label column starting at 9, both ends are 4 and the line has no length. With the column at -11, the right end is -16, to the left of the start. Today all three go to the renderer in silence.

I want to report these and leave the painting alone. Skipping the line when the ends cross, or picking another fallback for an unknown style, would alter what people see, and that is a separate decision. So the default case only reports and then breaks, ls and dash keep the values they had, and the caption and line calls run with the same arguments as before. For the label column at 129 nothing is written; for 9 and for -11 a warning is written and the same call follows. The comparison is x2 <= x1, so a column at 10, which gives a line from 4 to 5, counts as drawable.

The main hazard of tracing from a paint handler is volume. A list repaints on resize, on selection changes and whenever LineColor is set, and the narrow case applies to every row with a line. An unguarded warning would bury everything else in the output. I therefore remember which problems have been reported and write each one only the first time. The key identifies the problem and not the message text, because the narrow message carries widths and coordinates that differ at almost every size, so comparing full messages would not hold the count down.

For unknown styles the key includes the style, so two unmapped values give two warnings and neither hides the other. The caption and the narrow row use one fixed key each. The price is that a list which is narrow, is widened and becomes narrow again stays quiet the second time. I accept that: the first message already names the row width, the style, the two ends and the font, which is enough to see which of them is to blame.

The memory of reported problems belongs to the instance. A static one would silence a second list with a different font or width, and it would raise questions about sharing between threads that an instance painted by its own UI thread does not have. CharBoxBorderUI and the grid editor each create their own list, so each can report its own trouble once. The field has an initialiser, so it exists before any base constructor code runs and also serves the subclass inside LineStyleEditor.

For the output I use Trace.TraceWarning from System.Diagnostics. Debug output would disappear from release builds, which is where a missing resource is most likely to matter, and a message box or an exception from inside painting would be far worse than the fault it describes. The prefix LineStyleListBox makes the lines easy to filter. The only thing a caller can notice is this extra trace output; no public member changes.

A test can attach a listener and paint into a bitmap. A row wide enough for its line should write nothing. A row with both ends at 4 should write one warning, and painting it again, or painting another equally narrow row of the same list, should add none, while a second list should write its own. Adding an undefined LineStyle value to Items should produce one warning naming that value, with the row still painted as a Single line.

@@ -3,9 +3,12 @@
  * constructor fills the items once. OnDrawItem paints each row as a background, an optional
  * translucent selection tint, then either a centred localized "none" label or a sample line with
  * the style name in a fixed-width column on the right, and finally a border around the selected
- * row. LineColor colours both the text and the lines, and setting it repaints the list.
+ * row. LineColor colours both the text and the lines, and setting it repaints the list. Rows that
+ * cannot be drawn as intended are reported as trace warnings, once per problem and list.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Framework = GrapeCity.Framework.Spread.InputMan.CellType;
@@ -30,6 +33,12 @@
         private Color _lineColor = SystemColors.ControlText;
 
         /// <summary>
+        /// Keys of the drawing problems this list has already reported. OnDrawItem runs on every
+        /// repaint, so without this the same warning would be written again and again.
+        /// </summary>
+        private readonly List<string> _reportedProblems = new List<string>();
+
+        /// <summary>
         /// LineStyleListBoxクラスの新しいインスタンスを初期化する
         /// </summary>
         public LineStyleListBox()
@@ -128,6 +137,13 @@
                 case LineStyle.ZigZag:
                     ls = Framework.Spread.InputMan.CellType.Drawing.Renders.LineStyle.ZigZag;
                     break;
+                default:
+                    // The row is still drawn with the Single and Custom defaults, which looks
+                    // plausible but does not represent the style.
+                    WarnOnce("style:" + src.ToString(),
+                        "LineStyle '{0}' has no renderer mapping; its sample is drawn as Single with a Custom dash.",
+                        src);
+                    break;
             }
             GridRender render = new GridRender();
             // The row is cleared with the list's own BackColor, not e.BackColor, so an unselected
@@ -154,6 +170,12 @@
                 // None has no line to show, so it gets a localized caption centred across the row
                 // instead.
                 string noneString = SR.GetString("LineStyleListBox.None");
+                if (string.IsNullOrEmpty(noneString))
+                {
+                    WarnOnce("caption",
+                        "The resource string 'LineStyleListBox.None' is missing or empty; the '{0}' row has no caption.",
+                        src);
+                }
                 GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Renders.TextRender.Draw(e.Graphics, noneString, this.Font, e.Bounds, ContentAlignment.MiddleCenter, format, this.LineColor);
             }
             else
@@ -176,6 +198,14 @@
                     int x1 = e.Bounds.Left + 4;
                     int x2 = bounds.Left - 5;
                     int y = e.Bounds.Top + e.Bounds.Height / 2;
+                    if (x2 <= x1)
+                    {
+                        // The label column has used up the row, so the line has no length or
+                        // runs backwards. One key covers all rows, as they share the geometry.
+                        WarnOnce("narrow",
+                            "A row {0} pixels wide leaves no room for the '{1}' sample line (x from {2} to {3}) with font {4}.",
+                            e.Bounds.Width, src, x1, x2, this.Font);
+                    }
                     render.DrawHorizontalLine(new Point(x1, y), new Point(x2, y), ls, dash, this.LineColor);
                 }
                 render.EndDraw();
@@ -202,5 +232,21 @@
             // would only duplicate them.
             return false;
         }
+
+        /// <summary>
+        /// Writes a trace warning the first time this list meets a given drawing problem.
+        /// </summary>
+        /// <param name="key">Identifies the problem, independent of the values in the message</param>
+        /// <param name="format">Composite format string of the message</param>
+        /// <param name="args">Values for the format string</param>
+        private void WarnOnce(string key, string format, params object[] args)
+        {
+            if (_reportedProblems.Contains(key))
+            {
+                return;
+            }
+            _reportedProblems.Add(key);
+            Trace.TraceWarning("LineStyleListBox: " + format, args);
+        }
     }
 }
